The ranking screen can only usefully open on the arena tab. EnmRankState is public, but if it is preset to pet force, gallery or red envelope, loading still fetches only the arena ranking, so the chosen tab opens with no rows until the player clicks it. Opening on any preset tab should show that tab's ranking straight away. Opening on arena must behave as it does now.

EnmRankState is a public field with a default of Arena, so it looks like a way to choose the opening tab, and Unity probably offers it in the inspector too. Its own comment says UpdateListData and ShowSubPanel both read it, but also that the default matches the list CoOnLoad fetches. That last part is the gap: the success branch of the arena request only calls UpdateListData, and nothing there asks for any other list. The field can name a tab whose data never gets requested during loading.

With EnmRankState preset to PetForce, the arena request succeeds, UpdateListData looks at the pet list, and that list is probably still empty on a fresh open, so there are no rows to draw. With the new lines the same success branch goes on to run CoGetPokemonRankingList and waits for it, and that coroutine's own success path redraws the rows. With the default Arena, UpdateListData draws the arena rows exactly as before, the follow-up coroutine matches none of its branches, and no extra request goes out.

I keep the arena request in front for every starting tab instead of swapping it for the chosen one. The arena tab probably counts on its list having been loaded at open time, and skipping it would mean giving that tab a fetch path of its own. It would also be awkward to reuse this coroutine later from a click, because its failure branch calls CancelLoad, which only makes sense while the screen is opening. The cost is one additional request when another tab is preset, which seems a fair price for leaving the arena path alone.

The follow-up belongs inside the success branch, not after the arena coroutine returns to its caller. When the arena request fails, the tip is shown and CancelLoad is called, and a second request for a screen that is being abandoned would be pointless. If the arena request succeeds and the second one fails, I rely on the existing per-tab coroutine, which should just show its tip and leave the screen open; the player can probably click the tab to try again. I do not want a secondary list to be able to cancel the whole screen. Waiting on the second coroutine also keeps loading from finishing before the opening tab has its answer.

UIRankListEntry compares EnmRankState against the enum members while drawing rows, so the field and the enum keep their names and values. The field's comment does have to change, since it would otherwise still tie the default to the only list that gets loaded. A test should pin three cases: Arena sends just the arena request, each of the other three states sends the arena request followed by its own and ends with its own rows, and a failed arena request sends nothing further whatever the preset state is.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Chooses which ranking list UpdateListData, ShowSubPanel and the item update handler
-        /// read; it starts at Arena, matching the list CoOnLoad fetches.
+        /// read. The value held when the screen loads is the tab it opens on: the arena list is
+        /// always fetched, and the list of any other starting tab is fetched right after it. The
+        /// default is Arena, which needs no second request.
         /// </summary>
         public RankState EnmRankState = RankState.Arena;
 
@@ -223,6 +225,29 @@
             else
             {
                 UpdateListData();
+                // Only reached when the arena request succeeded, so a cancelled load sends no
+                // further request.
+                yield return StartCoroutine(CoGetStartTabRankingList());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list of the tab the screen opens on when that tab is not the arena, whose
+        /// list is already loaded; a failure here does not cancel the load.
+        /// </summary>
+        private IEnumerator CoGetStartTabRankingList()
+        {
+            if (EnmRankState == RankState.PetForce)
+            {
+                yield return StartCoroutine(CoGetPokemonRankingList());
+            }
+            else if (EnmRankState == RankState.MapCollection)
+            {
+                yield return StartCoroutine(CoGetGalleryRankingList());
+            }
+            else if (EnmRankState == RankState.RedEnvelope)
+            {
+                yield return StartCoroutine(CoGetRedEnvelopeRankingList());
             }
         }
 
